The submission dates and birth dates in the sheet and input-form data are held as separate year, month and day text, and anything is accepted without complaint. A month of 13, a 30th of February or a date with its day left out is stored like a good one, and nothing here can say what is wrong. The data should be able to report, in Japanese wording fit for the user, which date and which part is at fault and what is expected. Blank dates stay acceptable, and storing values must work as today.

The dates in these classes are three plain strings each, one for the year, one for the month and one for the day. They start empty and keep whatever is assigned to them. The comment above the submission date on the fifth sheet says it outright: no calendar check happens there. The same shape appears for the taxpayer's birth date, the spouse's birth date and the submission date in the document information, and none of those has a check beside it either.

The consequence is that a mistyped date is indistinguishable from a good one at this level. These values end up on a tax form, so a mistake that passes silently here probably surfaces late, on paper or at the receiving end. What is missing is less a guard that stops the program than a sentence which tells the person at the keyboard which part to correct.

Take a submission date with year "30", month "13" and day "5". Under the present code the three strings are stored and that is the end of it; there is nothing to ask about them. With the new check, getTeisyutsuDateError returns 提出日の月「13」は1から12の半角数字で入力してください。 The message names the date, the part, the text that was entered and the range that is accepted, which is everything needed to correct it.

A second case is a birth date of "50", "2", "30". Each part looks reasonable by itself, so a check that handled the strings one at a time with fixed limits of 12 and 31 would pass it. The three have to be judged together. The new getBirthdayError returns 生年月日の日「30」は正しくありません。2月は1から29の半角数字で入力してください。, whereas today the same values just sit in their fields.

The first alternative I consider is turning the strings into properties that throw when a bad value is assigned. I reject it for two reasons. A form has to fill the parts one after another, so a date is necessarily incomplete partway through, and a setter cannot tell that state from a real omission. It would also make assignments fail that succeed today. Keeping the fields as they are and answering only when asked avoids both problems.

The second alternative is replacing the strings with a DateTime. That would change the shape other code reads and writes, and it needs a full calendar year. The year here is only text, and for birthdays the era is a separate selector: the personal information form copies iKojin_BirthdayGengo straight into a combo box index. I have no definition of what each index means, so I do not want to build a conversion on a guess.

That uncertainty shapes the February rule. Without knowing the real year I cannot decide whether the 29th exists, so I take the month lengths from a leap year and let 29 February through. The check therefore misses the 29th in an ordinary year, and I accept that. Telling somebody born on a leap day that their birthday is wrong would be worse than overlooking a rare slip, and the code comment states the limit.

A date with all three parts blank has to stay acceptable, because that is how a new instance starts and a spouse's birthday may well not apply. That case returns the empty string, which is also the answer for a good date. When only some parts are blank, the message lists the missing ones, so a year of "30" with nothing else gives 提出日の月・日が入力されていません。 rather than a vaguer complaint about the whole date.

Parsing needs some care. The parts are trimmed first, so a padded " 5" is treated as 5. After that only plain digits count, which is why I use NumberStyles.None with the invariant culture: a sign or a separator is refused in the same way on every machine. Full-width digits are refused as well, and the wording asks for 半角数字 so that the reason is plain to somebody whose input method produced them.

The year is allowed to be 元 as well as a number from 1 upwards. The first year of an era is commonly written that way, and calling it an error would make the check wrong for a perfectly ordinary date. I set no upper limit on the year, since the text could be an era year or a four-digit one and nothing at this level says which. The message mentions both accepted forms.

The rules are the same for all four dates, so they belong in one small internal helper that takes a label and the three parts. Each class then exposes a method passing its own fields, which leaves the knowledge of which strings form a date with the class that declares them. The label differs between the personal, spouse and document dates, so a message still makes sense if several are displayed together. Only the first faulty part is reported once nothing is missing, because the day limit cannot be worked out until the month is known.

I return a string rather than throwing. A bad date during data entry is expected, and a form can show the text directly or carry on when it is empty. Nothing calls the new methods by itself, so present screens behave as before until a form asks. Whether a form should block on the message or merely warn is its own decision; leaving a submission date half filled so it can be completed by hand is probably something people do.

Some comments have to move with this. The opening comment of the file claims that none of the classes has a method, and the comment on the fifth sheet's dates says no calendar check happens there. I reword both so they say that assignment still checks nothing and that the check runs on request. The two extra using directives are for DateTime and for the number style and culture types.

Tests should pin the boundaries: three blanks give an empty string, months "0" and "13" fail while "1" and "12" pass, "4" with "31" fails and "2" with "29" passes. They should also cover 元 as a year, a padded part, a full-width digit and each combination of missing parts. One test per public method, giving every part a different faulty value in turn, would catch a year, month and day passed in the wrong order, which the compiler cannot notice because all are strings.

@@ -1,13 +1,16 @@
 /*
  * Holds the values entered for several tax-form sheets and input forms as plain public fields,
- * with one class per sheet and each class deriving from SheetData. None of these classes has a
- * method, property or constructor, so every subtotal, total and formula result kept here has to be
- * computed and assigned by other code. A field simply holds whatever was last written to it.
+ * with one class per sheet and each of those deriving from SheetData. None of them has a property
+ * or constructor, and their only methods report what is wrong with a date held as separate year,
+ * month and day strings, so every subtotal, total and formula result kept here has to be computed
+ * and assigned by other code. A field simply holds whatever was last written to it.
  * Money, counts, quantities and areas are long; ratios are double; a few selectors are int or
  * bool; everything else is string. Every string field starts as the empty string rather than null,
  * and numeric fields start at zero unless they have their own initializer, so a new instance reads
  * as a blank sheet.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -144,12 +147,22 @@
 		public long iSKShiroNg01_senju_tsukisu_kei;	// 従事月数計
 
 		/// <summary>
-		/// Dates are split into separate day, month and year strings instead of a DateTime. No
-		/// calendar check happens here, and a field nobody has set is the empty string.
+		/// Dates are split into separate day, month and year strings instead of a DateTime. A
+		/// field nobody has set is the empty string, and assigning a value checks nothing. The
+		/// submission date is checked only when getTeisyutsuDateError is called.
 		/// </summary>
 		public string strSKShiroNg01_TeisyutsuDateD = "";	// 提出日-日
 		public string strSKShiroNg01_TeisyutsuDateM = "";	// 提出日-月
 		public string strSKShiroNg01_TeisyutsuDateY = "";	// 提出日-年
+		/// <summary>
+		/// Returns a message for the user when the submission date is incomplete or impossible, or
+		/// the empty string when it is blank or acceptable.
+		/// </summary>
+		public string getTeisyutsuDateError()
+		{
+			return SplitDateCheck.getError("提出日",
+				strSKShiroNg01_TeisyutsuDateY, strSKShiroNg01_TeisyutsuDateM, strSKShiroNg01_TeisyutsuDateD);
+		}
 		public string strSKShiroNg01_ZeirishiTel = "";	// 税理士TEL
 		public string strSKShiroNg01_tel = "";	// 電話番号
 		public string strSKShiroNg01_Name_ruby = "";	// 納税者氏名-ルビ
@@ -684,6 +697,15 @@
 		public string strKojin_Birthday_M = "";
 		public string strKojin_Birthday_D = "";
 		/// <summary>
+		/// Returns a message for the user when the taxpayer's birth date is incomplete or
+		/// impossible, or the empty string when it is blank or acceptable. The era is not checked.
+		/// </summary>
+		public string getBirthdayError()
+		{
+			return SplitDateCheck.getError("生年月日",
+				strKojin_Birthday_Y, strKojin_Birthday_M, strKojin_Birthday_D);
+		}
+		/// <summary>
 		/// This number is held as twelve separate strings, 01 to 12. The spouse's HaiguBango01 to
 		/// 12 fields follow the same layout.
 		/// </summary>
@@ -715,6 +737,14 @@
 		public string strKojin_HaiguBirthday_Y = "";
 		public string strKojin_HaiguBirthday_M = "";
 		public string strKojin_HaiguBirthday_D = "";
+		/// <summary>
+		/// Same check as getBirthdayError, for the spouse's birth date.
+		/// </summary>
+		public string getHaiguBirthdayError()
+		{
+			return SplitDateCheck.getError("配偶者の生年月日",
+				strKojin_HaiguBirthday_Y, strKojin_HaiguBirthday_M, strKojin_HaiguBirthday_D);
+		}
 		public string strKojin_HaigusyaName = "";
 		public string strKojin_HaiguBango09 = "";
 		public string strKojin_HaiguBango12 = "";
@@ -759,6 +789,15 @@
 		public string strDocinfo_DocTeisyutsuDateY = "";
 		public string strDocinfo_DocTeisyutsuDateM = "";
 		public string strDocinfo_DocTeisyutsuDateD = "";
+		/// <summary>
+		/// Returns a message for the user when the document's submission date is incomplete or
+		/// impossible, or the empty string when it is blank or acceptable.
+		/// </summary>
+		public string getDocTeisyutsuDateError()
+		{
+			return SplitDateCheck.getError("書類情報の提出日",
+				strDocinfo_DocTeisyutsuDateY, strDocinfo_DocTeisyutsuDateM, strDocinfo_DocTeisyutsuDateD);
+		}
 		public string strDocinfo_DocYear = "";
 	}
 	/// <summary>
@@ -793,4 +832,54 @@
 		/// </summary>
 		public string strKojo_Kifukin_basyo = ""; // 寄附先
 	}
+	/// <summary>
+	/// 年・月・日に分かれた日付の検査
+	/// </summary>
+	internal static class SplitDateCheck
+	{
+		/// <summary>
+		/// Returns the message for a faulty date, or the empty string when all parts are blank or
+		/// the date is acceptable. Missing parts are reported first, then the first wrong part.
+		/// </summary>
+		public static string getError(string label, string year, string month, string day)
+		{
+			string y = (year ?? "").Trim();
+			string m = (month ?? "").Trim();
+			string d = (day ?? "").Trim();
+			if (y == "" && m == "" && d == "") return "";
+
+			string missing = "";
+			if (y == "") missing = "年";
+			if (m == "") missing += (missing == "" ? "" : "・") + "月";
+			if (d == "") missing += (missing == "" ? "" : "・") + "日";
+			if (missing != "") return label + "の" + missing + "が入力されていません。";
+
+			int iYear;
+			int iMonth;
+			int iDay;
+			// 元 is the usual way to write the first year of an era
+			if (y != "元" && (!tryGetNumber(y, out iYear) || iYear < 1))
+			{
+				return label + "の年「" + y + "」は1以上の半角数字または「元」で入力してください。";
+			}
+			if (!tryGetNumber(m, out iMonth) || iMonth < 1 || iMonth > 12)
+			{
+				return label + "の月「" + m + "」は1から12の半角数字で入力してください。";
+			}
+			// The era is unknown here, so a leap year is assumed and February 29 always passes
+			int iMaxDay = DateTime.DaysInMonth(2000, iMonth);
+			if (!tryGetNumber(d, out iDay) || iDay < 1 || iDay > iMaxDay)
+			{
+				return label + "の日「" + d + "」は正しくありません。"
+					+ iMonth + "月は1から" + iMaxDay + "の半角数字で入力してください。";
+			}
+			return "";
+		}
+
+		// Accepts plain half-width digits only: no sign, separator or inner space
+		private static bool tryGetNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+	}
 }
